The icon run fails badly whenever the scene is not exactly as expected. If the rounds never become active it stops without saying why. If no round has a campfire or summit, framing the stack crashes the coroutine. If the lost city is the first round or a neighbouring camp lacks a campfire, the coroutine crashes too. If a chosen picture was never taken, its titles are skipped without a word. If the screen capture is smaller than expected or the PNG cannot be written, the overlay canvas stays on screen. Each of these should leave a clear note and let the rest of the run finish.

Run is a long coroutine driven by the test driver, and almost every step in it assumes the scene has the expected shape. When the assumption fails, the run either stops with no explanation or throws from inside the iterator. A thrown exception ends the whole "icon" case in the test driver. I want each of these failure points to produce a note through t.Note, which is how the run already reports progress, and then to skip only the part that cannot be done.

The first gap is at the start. The wait ends because Game.RunDirector.Active became true, because the round table stopped with an error, or because the 180 seconds ran out. If the run is not active afterwards, the method simply does yield break. Nothing says whether the round table reported an error, was still busy when the 180 seconds ran out, or went idle with no error at all. I keep the early exit but note which of the three happened, including the text of Game.RoundTable.Error when there is one. I build that text by string concatenation so it works whatever type Error has.

The second gap is the stack framing. summits is filled only from end camps that contain a Campfire and from the SummitOf point of the last round. If nothing qualifies, summits.Min throws InvalidOperationException because the sequence is empty, and the lost city pictures never get a chance. I wrap the framing and the two stack views in a branch that runs only when summits has entries. The empty case gets a note that names how many rounds were searched. The pictures dictionary moves in front of that branch because the city shots and the title loop still need it. The framing arithmetic itself stays the same. Summits at y 100 and 900 with a z range of 600 still give lowY -200, highY 940 and a span of 1140.

The third gap, and the most fragile line, is the lost city setup. It indexes Game.RoundTable.Rounds[lost.Index - 1], reads that round's EndCamp without a check, and calls transform on the result of GetComponentInChildren<Campfire>, which is null when the camp has no fire. If lostcity is at index 0, the index is -1 and the indexer throws. I resolve both campfires before the city block runs. ElementAtOrDefault returns null for an out-of-range or negative index on a list, so I can reach the previous round without special cases. When anything is missing I record one specific reason: no lostcity round, no end camp on it, no round before it (with its index), no end camp on the round before it, or a missing campfire on either side. The run then notes that reason and skips the city pictures. With lostcity at index 0, the present code throws out of the coroutine. The new code notes "skipping the lost city pictures: there is no round before it (its index is 0)" and carries on to the titles.

I considered a try/catch around the city block instead. The block contains yield return statements, and C# does not allow yield return inside a try that has a catch clause. An explicit check also gives a better message than a caught NullReferenceException. Once both fires are known to exist, the original body runs as before, and ruins and camp are read from the resolved fires. The existing closing brace of the block still closes it.

The fourth gap is quieter. The ruin search accepts at most 8 eye points, but it can accept fewer. Only city_up_3 is titled later, so with three or fewer accepted spots the city gets no titles and nothing says why. After the grid search I note how many of the 8 spots were found whenever the count is short, and I say explicitly when that count means city_up_3 does not exist.

The title loop needs the same care. It iterates over what is in pictures and quietly ignores a chosen key that never arrived. Before the loop I note each chosen key that is absent and list the keys that do exist, since a callback from Shots.Square that never fired would otherwise be invisible. Inside the loop I also skip an entry whose texture is null or already destroyed, with a note. A missing texture would otherwise produce a plain black square with a title on it, which looks like a successful image.

Capture is where a failure costs the most. It assumes the screenshot is at least side by side. The side comes from Screen.width and Screen.height, while the texture comes from ScreenCapture.CaptureScreenshotAsTexture, and the two are not guaranteed to agree. If the capture is 960x540 while side is 1080, x becomes (960 - 1080) / 2 = -60, and GetPixels throws. The Object.Destroy calls at the end never run, so the overlay canvas with sortingOrder 32000 stays on top of the game. It also hides every later frame, including those used by the shots that follow. The same happens when File.WriteAllBytes or Directory.CreateDirectory fails because the output folder is read-only or the path is bad.

I restructure Capture so that both yields happen first, as they do now. The reading, cropping and writing then sit in a try with catch and finally; there is no yield in that region, so the language allows it. A null capture or one smaller than the square is reported with both sizes and skipped. IOException, UnauthorizedAccessException and ArgumentException from the file system are caught and noted with the output folder and the message. The finally block destroys whichever textures exist, and always the canvas. For a normal 1920x1080 screen with side 1080, the result is unchanged: x is 420, y is 0, and the PNG is written to the same path under the same name.

The file has no using for System, and adding one would make the existing bare Object references ambiguous between System.Object and UnityEngine.Object. So I write the exception types in their fully qualified form and leave Object alone. IOException already comes from System.IO, which is imported.

To note from inside Capture, it needs the driver. Compose and Capture are private to this class, so I add an AutoTestDriver parameter at the front of both and pass t from the title loop. Compose hands it to Capture at both of its capture points. The only outside entry point is Run(AutoTestDriver), which the test driver calls as IconLab.Run(this), and its signature stays as it is. In the hero path, the per-instance material is still destroyed after Capture returns. Capture no longer throws for an undersized capture or for the caught file-system exceptions, so in those cases that cleanup now runs.

Two comments become wrong and need mending. The one claiming that any real screen is at least side by side now describes a checked condition. The one saying both textures and the canvas are destroyed now applies to the finally block, even on failure. The comment in the title loop saying that nothing is produced for a missing key also needs to mention the new note.

A test for this should pin down several cases. A round table whose only rounds lack campfires should yield the "no stack pictures" note, not an exception. A lostcity round at index 0 should produce the skip note and still reach "icon: titles done". Capture called with a side larger than the screen should leave no canvas named "BiomePicker icon canvas" in the scene and write no file. An output folder that cannot be written should produce a "not saved" note for every composition, and each canvas should still be gone before the next one is built.

@@ -25,7 +25,13 @@
             // Waits up to 180 seconds until the run is active or the round table has stopped with
             // an error, and it ends early on the error case.
             yield return t.WaitFor(() => Game.RunDirector.Active || (!Game.RoundTable.Busy && Game.RoundTable.Error != null), 180f, "rounds set up");
-            if (!Game.RunDirector.Active) yield break;
+            if (!Game.RunDirector.Active)
+            {
+                // Says which way the wait ended, so a failed setup is not mistaken for a quiet run.
+                t.Note("icon: no pictures, the run never became active (" + (Game.RoundTable.Error != null ? "round table error: " + Game.RoundTable.Error
+                       : Game.RoundTable.Busy ? "round table still busy after 180 s" : "round table idle without an error") + ")");
+                yield break;
+            }
 
             // Turns on every part of every round, including inactive substeps and the objects
             // listed in Hide, so that rounds far from the player appear in the wide pictures.
@@ -58,37 +64,66 @@
                 var summit = round.Last ? Game.RoundTable.SummitOf(round.Content) : null;
                 if (summit.HasValue) summits.Add(summit.Value);
             }
-            // The stack reaches 300 m below the lowest summit and 40 m above the highest. For
-            // example, summits at y 100 and 900 give lowY -200 and highY 940, and with a z range
-            // of 600 the span is max(1140, 600) = 1140.
-            var lowY = summits.Min(p => p.y) - 300f;
-            var highY = summits.Max(p => p.y) + 40f;
-            var mid = new Vector3(summits.Average(p => p.x), (lowY + highY) / 2f, summits.Average(p => p.z));
-            var span = Mathf.Max(highY - lowY, summits.Max(p => p.z) - summits.Min(p => p.z));
-            t.Note($"icon: stack {lowY:F0}..{highY:F0} m, middle {mid:F0}, span {span:F0} m");
-
             var pictures = new Dictionary<string, Texture2D>();
-            var views = new[] { ("stack_a", 135f, 12f, 0.78f), ("stack_b", 135f, 12f, 0.66f) };
-            for (int i = 0; i < views.Length; i++)
-            {
-                var (name, yaw, pitch, frac) = views[i];
-                // 0.2617994 is half of the 30-degree field of view in radians, so span/2/tan gives
-                // the distance at which the whole span just fits; frac pulls the camera closer.
-                // With span 1140 this is about 2127 m, times 0.78 is about 1659 m.
-                float distance = span / 2f / Mathf.Tan(0.2617994f) * frac;          // FOV 30
-                // The negated pitch tilts dir upward, so the camera at mid - dir*distance sits
-                // below and behind the middle and looks slightly up at it.
-                var dir = Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward;
-                Shots.Square("icon_" + name, mid - dir * distance, mid, 1024, 30f, true, tex => pictures[name] = tex);
-                yield return null;
+            if (summits.Count == 0)
+            {
+                // Min, Max and Average throw on an empty list, so without any campfire or summit
+                // the stack cannot be framed and only the lost city pictures are tried.
+                t.Note($"icon: no stack pictures, none of the {Game.RoundTable.Rounds.Count()} rounds has an end camp campfire or a summit");
+            }
+            else
+            {
+                // The stack reaches 300 m below the lowest summit and 40 m above the highest. For
+                // example, summits at y 100 and 900 give lowY -200 and highY 940, and with a z range
+                // of 600 the span is max(1140, 600) = 1140.
+                var lowY = summits.Min(p => p.y) - 300f;
+                var highY = summits.Max(p => p.y) + 40f;
+                var mid = new Vector3(summits.Average(p => p.x), (lowY + highY) / 2f, summits.Average(p => p.z));
+                var span = Mathf.Max(highY - lowY, summits.Max(p => p.z) - summits.Min(p => p.z));
+                t.Note($"icon: stack {lowY:F0}..{highY:F0} m, middle {mid:F0}, span {span:F0} m");
+
+                var views = new[] { ("stack_a", 135f, 12f, 0.78f), ("stack_b", 135f, 12f, 0.66f) };
+                for (int i = 0; i < views.Length; i++)
+                {
+                    var (name, yaw, pitch, frac) = views[i];
+                    // 0.2617994 is half of the 30-degree field of view in radians, so span/2/tan gives
+                    // the distance at which the whole span just fits; frac pulls the camera closer.
+                    // With span 1140 this is about 2127 m, times 0.78 is about 1659 m.
+                    float distance = span / 2f / Mathf.Tan(0.2617994f) * frac;          // FOV 30
+                    // The negated pitch tilts dir upward, so the camera at mid - dir*distance sits
+                    // below and behind the middle and looks slightly up at it.
+                    var dir = Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward;
+                    Shots.Square("icon_" + name, mid - dir * distance, mid, 1024, 30f, true, tex => pictures[name] = tex);
+                    yield return null;
+                }
             }
 
             var lost = Game.RoundTable.Rounds.FirstOrDefault(r => r.Id == "lostcity");
-            if (lost != null && lost.EndCamp != null)
+            // The ruin pictures need the campfire of the round before the city and the city's own
+            // campfire; when either cannot be found the reason is noted and the city is skipped.
+            Campfire ruinsFire = null, campFire = null;
+            string cityProblem = null;
+            if (lost == null) cityProblem = "no round has the id lostcity";
+            else if (lost.EndCamp == null) cityProblem = "the lostcity round has no end camp";
+            else
+            {
+                var before = Game.RoundTable.Rounds.ElementAtOrDefault(lost.Index - 1);
+                campFire = lost.EndCamp.GetComponentInChildren<Campfire>(true);
+                if (before == null) cityProblem = $"there is no round before it (its index is {lost.Index})";
+                else if (before.EndCamp == null) cityProblem = $"the round before it, {before.Id}, has no end camp";
+                else
+                {
+                    ruinsFire = before.EndCamp.GetComponentInChildren<Campfire>(true);
+                    if (ruinsFire == null) cityProblem = $"the end camp of {before.Id} has no campfire";
+                    else if (campFire == null) cityProblem = "its own end camp has no campfire";
+                }
+            }
+            if (cityProblem != null) t.Note($"icon: skipping the lost city pictures: {cityProblem}");
+            else
             {
                 // inside the ruins: from the camp before the city towards the city's own camp
-                var ruins = Game.RoundTable.Rounds[lost.Index - 1].EndCamp.GetComponentInChildren<Campfire>(true).transform.position;
-                var camp = lost.EndCamp.GetComponentInChildren<Campfire>(true).transform.position;
+                var ruins = ruinsFire.transform.position;
+                var camp = campFire.transform.position;
                 var centre = (ruins + camp) / 2f;
                 int shots = 0;
                 // free spots that see something between 12 and 90 m ahead
@@ -121,6 +156,8 @@
                             if (shots >= 8) break;
                         }
                     }
+                if (shots < 8)
+                    t.Note($"icon: only {shots} of 8 ruin spots were free and framed" + (shots <= 3 ? ", so city_up_3 does not exist and the city gets no titles" : ""));
                 // the whole city, high and wide
                 Shots.Square("icon_city_skyline", centre + new Vector3(-380f, 30f, -200f), centre + new Vector3(0f, 60f, 40f),
                              1024, 45f, false, tex => pictures["city_skyline"] = tex);
@@ -139,17 +176,26 @@
             var hero = GUIManager.instance != null ? GUIManager.instance.heroText : null;
             if (hero != null)
                 t.Note($"icon: arrival title font {hero.font?.name}, material {hero.fontSharedMaterial?.name}, colour {hero.color}, size {hero.fontSize}, style {hero.fontStyle}, spacing {hero.characterSpacing}, outline {hero.outlineWidth}");
+            foreach (var wanted in new[] { "stack_b", "city_up_3" })
+                if (!pictures.ContainsKey(wanted))
+                    t.Note($"icon: picture {wanted} was not taken, so it gets no titles (taken: {(pictures.Count > 0 ? string.Join(", ", pictures.Keys) : "none")})");
             foreach (var kv in pictures)
             {
                 // Only two pictures get titles. stack_b gets top and bottom titles in three styles
                 // (six images), and city_up_3 gets only the top title in three styles (three
-                // images). If a key was never filled, nothing is produced for it.
+                // images). A key that was never filled is noted above and produces nothing.
                 if (kv.Key != "stack_b" && kv.Key != "city_up_3") continue;     // only the two chosen pictures get titles
+                if (kv.Value == null)
+                {
+                    // a black square with a title would look like a success
+                    t.Note($"icon: picture {kv.Key} has no texture, so it gets no titles");
+                    continue;
+                }
                 bool lostCity = kv.Key.StartsWith("city");
                 string word = lostCity ? "LOST CITY" : "BIOMEPICKER";
                 foreach (bool top in (lostCity ? new[] { true } : new[] { true, false }))
                     foreach (var (suffix, edge, drop) in new[] { ("edge", 0.14f, false), ("bold", 0.24f, false), ("shadow", 0.14f, true) })
-                        yield return Compose("final_" + kv.Key + "_" + (top ? "top" : "bottom") + "_" + suffix, kv.Value, word, top, font, null, hero, edge, drop);
+                        yield return Compose(t, "final_" + kv.Key + "_" + (top ? "top" : "bottom") + "_" + suffix, kv.Value, word, top, font, null, hero, edge, drop);
             }
             t.Note("icon: titles done");
         }
@@ -159,7 +205,7 @@
         /// top or bottom edge, then captures it. If the game's heading object is given, a copy of
         /// it supplies the text look; otherwise a new text uses font and mat.
         /// </summary>
-        static IEnumerator Compose(string name, Texture2D picture, string title, bool top,
+        static IEnumerator Compose(AutoTestDriver t, string name, Texture2D picture, string title, bool top,
                                    TMP_FontAsset font, Material mat, TextMeshProUGUI hero = null,
                                    float edge = 0f, bool shadow = false)
         {
@@ -230,7 +276,7 @@
                 heroRt.anchorMax = new Vector2(0.96f, top ? 0.96f : 0.24f);
                 heroRt.pivot = new Vector2(0.5f, 0.5f);
                 heroRt.offsetMin = heroRt.offsetMax = Vector2.zero;
-                yield return Capture(name, px, canvasGo);
+                yield return Capture(t, name, px, canvasGo);
                 // The material copy is destroyed only after the capture has finished with it.
                 if (heroMat != null) Object.Destroy(heroMat);     // the canvas does not take the instance with it
                 yield break;
@@ -259,28 +305,48 @@
             titleRt.anchorMin = new Vector2(0.04f, top ? 0.76f : 0.04f);
             titleRt.anchorMax = new Vector2(0.96f, top ? 0.96f : 0.24f);
             titleRt.offsetMin = titleRt.offsetMax = Vector2.zero;
-            yield return Capture(name, px, canvasGo);
+            yield return Capture(t, name, px, canvasGo);
         }
 
-        static IEnumerator Capture(string name, int side, GameObject canvasGo)
+        static IEnumerator Capture(AutoTestDriver t, string name, int side, GameObject canvasGo)
         {
             // One frame lets layout and auto-sizing settle, and end of frame is when the screen,
             // overlay included, has been fully drawn and can be read back.
             yield return null;
             yield return new WaitForEndOfFrame();
-            var shot = ScreenCapture.CaptureScreenshotAsTexture();
-            // Offsets for the centred square. For example, a 1920x1080 screen with side 1080 gives
-            // x = 420 and y = 0.
-            int x = (shot.width - side) / 2, y = (shot.height - side) / 2;      // centre: any real screen is at least side x side
-            var cut = new Texture2D(side, side, TextureFormat.RGB24, false);
-            cut.SetPixels(shot.GetPixels(x, y, side, side));
-            cut.Apply();
-            var path = Path.Combine(Plugin.OutputFolder, "shots"); Directory.CreateDirectory(path);
-            File.WriteAllBytes(Path.Combine(path, name + ".png"), cut.EncodeToPNG());
-            // Both textures and the canvas are destroyed here, so each capture leaves no leftover
-            // objects behind.
-            Object.Destroy(shot); Object.Destroy(cut);
-            Object.Destroy(canvasGo);
+            Texture2D shot = null, cut = null;
+            try
+            {
+                shot = ScreenCapture.CaptureScreenshotAsTexture();
+                if (shot == null)
+                    t.Note($"icon: {name} not saved, the screen capture returned no texture");
+                else if (shot.width < side || shot.height < side)
+                    // the capture need not match Screen.width and Screen.height, and a smaller one
+                    // would give negative offsets below
+                    t.Note($"icon: {name} not saved, the capture is {shot.width}x{shot.height} but the square needs {side}x{side}");
+                else
+                {
+                    // Offsets for the centred square. For example, a 1920x1080 screen with side 1080
+                    // gives x = 420 and y = 0.
+                    int x = (shot.width - side) / 2, y = (shot.height - side) / 2;
+                    cut = new Texture2D(side, side, TextureFormat.RGB24, false);
+                    cut.SetPixels(shot.GetPixels(x, y, side, side));
+                    cut.Apply();
+                    var path = Path.Combine(Plugin.OutputFolder, "shots"); Directory.CreateDirectory(path);
+                    File.WriteAllBytes(Path.Combine(path, name + ".png"), cut.EncodeToPNG());
+                }
+            }
+            catch (IOException e) { t.Note($"icon: {name} not saved under {Plugin.OutputFolder}: {e.Message}"); }
+            catch (System.UnauthorizedAccessException e) { t.Note($"icon: {name} not saved, no write access under {Plugin.OutputFolder}: {e.Message}"); }
+            catch (System.ArgumentException e) { t.Note($"icon: {name} not saved, the output folder '{Plugin.OutputFolder}' is not usable: {e.Message}"); }
+            finally
+            {
+                // Both textures and the canvas are destroyed here even when saving failed, so the
+                // overlay never stays over the game or over the next capture.
+                if (shot != null) Object.Destroy(shot);
+                if (cut != null) Object.Destroy(cut);
+                Object.Destroy(canvasGo);
+            }
         }
     }
 }
